An open spline with exactly two nodes is lopsided. Its single segment gets a zero tangent only at the far end, so it leaves the first node already moving but comes to rest at the second node. Sampled points and positions bunch toward the end. Other open curves ease out of their first node and into their last. A two-node curve should do the same at both of its ends.

In `Rebuild` and `GetPosition` an open segment is tagged `First` when `p1Index == 0` and then `Last` when `p2Index` is the final index. With two nodes both tests hold, and the second assignment overwrites the first, so the segment is `Last`. `CalculateHermitePosition` then zeroes only `m1`. `m0` stays `_tension * (p2 - p0)`, and because `p0` is clamped onto `p1`, that is half the span at the default tension. The existing comment even admits this. It contradicts the rule that an open curve zeroes the outer tangent at both of its ends, and the enum summary says a segment type marks the end it touches, yet this segment touches both.

Take nodes at (0,0,0) and (2,0,0) with tension 0.5. Today `m0` = (1,0,0) and `m1` = 0. At t = 0.5 the basis gives a = 0.5, b = 0.5, c = 0.125 and d = -0.125, so `GetPositionAt(0.5)` returns (1.125,0,0) and not the midpoint. With both tangents zeroed the same call returns (1,0,0). The curve becomes a straight ease-in, ease-out run, symmetric about the middle, just as the ends of longer open curves behave.

The one-word enum has no way to say "both ends". I'm adding a `Single` value at the end of `SplineSegmentType`, after `Last`, so the existing values keep their order. Both tagging sites choose `Single` when the last segment is also the first. `CalculateHermitePosition` turns its `else if` into two independent checks, so `Single` zeroes `m0` and `m1`. I considered faking `m0 = 0` by passing the far node as `p0`, but that hides the intent in index arithmetic. Clamping `p0` differently would not change the tangents of longer curves, since their first segment already zeroes `m0`. Adding an enum value is a compatible change. Any code elsewhere that switches on the enum probably has none, but that still has to be checked.

The finite-difference tangent in `CalculateHermitePointData` needs care. `Last` segments always use a backward difference, but a `Single` segment starts at rest. Near t = 0 the basis is symmetric: b(-0.001) is about 3e-6, which is slightly toward p2. So a backward difference there would point the first cache tangent back at node 0's far side. For `Single` I switch to the backward difference only once `t + 0.001f` passes 1. That covers the final sample even if the accumulated `t` ends a hair below or above 1. All other samples keep the forward difference. `First`, `Middle` and `Last` segments behave exactly as before, so curves with three or more nodes and closed curves do not change. The cache size is unchanged: two nodes at `Division` 16 still give 17 entries.

A test should build a two-node open spline from (0,0,0) to (2,0,0). It should check that `GetPositionAt(0.5)` is (1,0,0), that position is symmetric about t = 0.5, and that the first and last cache tangents both point along +x. `GetTangentAt` at t = 0 and t = 1 should also point along +x. A four-node open curve should keep its existing positions as a regression check.

@@ -260,11 +260,11 @@
                     segmentType = SplineSegmentType.First;
                 }
 
-                // Checked after First, so with exactly two nodes the single segment counts as Last
-                // and only its end tangent is zeroed.
+                // With exactly two nodes the single segment touches both ends, so it is Single and
+                // both of its outer tangents are zeroed.
                 if (p2Index == count)
                 {
-                    segmentType = SplineSegmentType.Last;
+                    segmentType = p1Index == 0 ? SplineSegmentType.Single : SplineSegmentType.Last;
                 }
 
                 // Neighbouring segments both include their shared endpoint, so 4 nodes at Division
@@ -345,9 +345,10 @@
                 segmentType = SplineSegmentType.First;
             }
 
+            // With two nodes the only segment is both first and last.
             if (p2Index == _nodes.Count - 1)
             {
-                segmentType = SplineSegmentType.Last;
+                segmentType = p1Index == 0 ? SplineSegmentType.Single : SplineSegmentType.Last;
             }
 
             return CalculateHermitePointData(scaledValue, _nodes[p0Index].position, _nodes[p1Index].position, _nodes[p2Index].position, _nodes[p3Index].position, segmentType).position;
@@ -420,8 +421,10 @@
             pointData.tangent = (nextPoint - pointData.position).normalized;
 
             // Last segments take a backward difference, so the sample at t = 1 does not step past
-            // the segment's end.
-            if (segmentType == SplineSegmentType.Last)
+            // the segment's end. A single segment also starts at rest, where a backward difference
+            // would point the wrong way, so it switches only once the forward step passes the end.
+            if (segmentType == SplineSegmentType.Last
+                || (segmentType == SplineSegmentType.Single && t + 0.001f > 1.0f))
             {
                 nextPoint = CalculateHermitePosition(t - 0.001f, p0, p1, p2, p3, segmentType);
                 pointData.tangent = (pointData.position - nextPoint).normalized;
@@ -445,13 +448,15 @@
             Vector3 m1 = _tension * (p3 - p1);
 
             // check bounds and recalculate m0/m1 accordingly
-            if (segmentType == SplineSegmentType.First)
+            if (segmentType == SplineSegmentType.First || segmentType == SplineSegmentType.Single)
             {
                 // A zero end tangent makes an open curve leave its first node, or reach its last
                 // node, with zero velocity.
                 m0 = Vector3.zero;
             }
-            else if (segmentType == SplineSegmentType.Last)
+
+            // Not an else branch: a single segment is both first and last.
+            if (segmentType == SplineSegmentType.Last || segmentType == SplineSegmentType.Single)
             {
                 m1 = Vector3.zero;
             }
@@ -478,5 +483,10 @@
         First,
         Middle,
         Last,
+
+        /// <summary>
+        /// The only segment of a two-node open curve; it touches both ends, so both tangents are zeroed.
+        /// </summary>
+        Single,
     }
 }
